The history mode box in the trend viewer action editor does not always match the action being edited. If the action takes no parameter, the box still lets the user pick a mode, shows it as chosen and silently drops it. If the parameter holds something other than text, loading the action fails with a cast error. Merely loading an action also writes its mode again. The box should be unavailable when there is no mode to store, stay empty for a value it does not recognise while keeping that value, and write only when the mode really changes.

The mode box has one job: show the mode key in the first parameter of the action and put the user's choice back there. The present code does that when the parameter exists and holds one of the four keys. Outside that case, box and parameter can disagree, and the user has no way to notice. I want the box to be a faithful view of the parameter in every state the action can be in.

The clearest mismatch is the action whose method takes no parameters. The Action setter skips the default when Count is 0, and the code that picks the selected item is skipped under the same condition. The modes are added to the list regardless, so the box is filled and nothing disables it. When the user picks a mode, the selection handler reaches its Count <= 0 test and returns. The box now displays a mode that has been stored nowhere.

The second mismatch is the direct cast to string. The parameter's Value is compared with null and then cast, so anything non-null that is not a string raises InvalidCastException. That happens inside the Action setter, after base.Action has already been assigned, so the editor is left holding the new action with its mode box half prepared. An unexpected value in one parameter is a poor reason to make the whole action impossible to edit.

The third problem is quieter. Selecting the matching item raises SelectionChanged, and the handler then assigns the same key to the parameter again. The content stays equal, but loading an action should not count as changing it. If the parameter's setter announces changes, which I would still have to check, this makes an action look touched when it was only opened. I want a write to mean that the mode is now a different one.

There is also a contradiction about what an empty parameter means. The setter fills null with SwitchToggle, while the later selection code treats null as SwitchOn. Because the setter runs first, the second rule should not normally matter, but two answers to the same question invite a mistake. Toggle is the value that actually gets stored today, so I keep that one and let the selection simply follow what the parameter holds.

The common cause is that each spot reaches into ActionParameterInfo and decides for itself what a missing, null or odd value means. I therefore put the two questions in one place: HasHistoryMode says whether there is a parameter at all, and HistoryMode reads or writes its key. The getter uses a type test rather than a cast, so a value that is not a string reads as null. Both are private, so nothing outside the class gains a new name to depend on.

That getter has one trap. Since it returns null both for an empty parameter and for a non-string value, the setter must not use it to decide on the default, or it would overwrite an unrecognised value with toggle just by opening the action. The default therefore still looks at the raw Value and applies only when that is null. An unfamiliar value survives until the user deliberately picks a mode to replace it.

For the action without a parameter I considered collapsing the box instead of disabling it. Disabling is the smaller step: the layout stays as it is, and the editor's height, which is probably a fixed figure, does not end up reserving room for a control that has vanished. IsEnabled is assigned on every load from HasHistoryMode, so an editor that moves from a parameterless action to one with a parameter becomes usable again without any extra reset.

The selection search also has to change slightly. At present it sets SelectedIndex only on a match, and its comment says that otherwise the current selection is left as it was. An empty box then depends on the list rebuild having dropped the old selection beforehand. I prefer to start from -1, look for the key and assign the result once. No match then explicitly means no selection, and the parameterless case can pass null and take the same path.

For the redundant write I thought about a flag that is raised while an action loads and lowered afterwards. It would work, but it adds state that must be restored correctly even when something throws. Comparing the parameter's current key with the chosen one needs no state and says what is meant. During loading the two are equal, so the handler returns; when the user picks another mode they differ, and the key is stored.

Take an action whose first parameter holds the integer 2. Under the present lines the null test fails, the cast to string throws, and the setter never completes. Under the new lines the raw Value is not null, so no default is applied; HistoryMode reads as null, no key matches, SelectedIndex becomes -1, and the box is enabled but empty. The parameter still holds 2. If the user then picks the entry for SwitchOff, null differs from that key and the parameter receives SwitchOff.

Now take an action with Count 0. Today the user can pick the entry for SwitchOn, see it selected, and the handler returns at the count test with nothing stored. With the new lines the box is disabled and its index is -1, so the choice is not offered. The handler still checks HasHistoryMode, because a selection could be set from code even on a disabled control and indexing an empty parameter collection would fail. For an ordinary action holding SwitchOn, the matching entry is selected as before, only without the second assignment.

Tests should pin down a null parameter becoming SwitchToggle with that entry selected, each of the four keys selecting its own entry without the parameter being assigned during loading, and a user choice being stored. They should also cover an unknown string and a non-string value, both leaving the box empty and the value intact, and a parameterless action disabling the box. One sequence deserves its own case: an action holding SwitchOn, then a parameterless one, then another holding SwitchOff, checking that no selection or disabled state carries over.

@@ -2,8 +2,9 @@
  * Editor for an action that targets a trend viewer and takes one mode parameter. Its control
  * stacks the inherited object combo box above an image-only combo box listing four history modes.
  * Setting Action fills a missing first parameter with the toggle mode, rebuilds the mode list and
- * selects the item matching the parameter's key. Choosing a mode writes its key back into that
- * parameter.
+ * selects the item matching the parameter's key, or no item if the parameter holds anything else.
+ * The mode combo box is enabled only for actions that have the parameter. Choosing a different
+ * mode writes its key back into that parameter.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -38,6 +39,23 @@
 
         public override object Control => _panel;
 
+        // False for an action whose method takes no parameters; there is no mode to edit then.
+        private bool HasHistoryMode => this.Action.ActionMethodInfo.ActionParameterInfo.Count > 0;
+
+        // The mode key in the first parameter, to be used only when HasHistoryMode is true. Reads
+        // as null when the parameter is empty or holds something other than a string.
+        private string HistoryMode
+        {
+            get
+            {
+                return this.Action.ActionMethodInfo.ActionParameterInfo[0].Value as string;
+            }
+            set
+            {
+                this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = value;
+            }
+        }
+
         protected override IAction Action
         {
             get
@@ -47,12 +65,10 @@
             set
             {
                 base.Action = value;
-                // Actions without parameters get no default and, later, no mode selection.
-                if (this.Action.ActionMethodInfo.ActionParameterInfo.Count > 0)
-                {
-                    if (this.Action.ActionMethodInfo.ActionParameterInfo[0].Value == null)
-                        this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = TrendHistoryModeParameters.SwitchToggle;
-                }
+                // Only an empty parameter gets the default. The raw value is tested because
+                // HistoryMode also reads as null for a non-string value, which must be kept.
+                if (HasHistoryMode && this.Action.ActionMethodInfo.ActionParameterInfo[0].Value == null)
+                    HistoryMode = TrendHistoryModeParameters.SwitchToggle;
 
                 // The list is rebuilt on each assignment, after the default above, so the
                 // selection reflects the stored or defaulted key.
@@ -79,36 +95,27 @@
             _trendHistoryInfo.Add(new ImageTextStructureEnumInfo(TextsIde.TrendHistoryModeActionShowDialog, TrendHistoryModeParameters.ShowDialog));
             _trendHistoryInfo.Add(new ImageTextStructureEnumInfo(TextsIde.TrendHistoryModeActionOff, TrendHistoryModeParameters.SwitchOff));
 
-            string selectedKey;
-            if (this.Action.ActionMethodInfo.ActionParameterInfo.Count > 0)
-            {
-                // A null value selects SwitchOn here; a non-null value is cast to string, so the
-                // parameter must hold a string key.
-                if (this.Action.ActionMethodInfo.ActionParameterInfo[0].Value == null)
-                    selectedKey = TrendHistoryModeParameters.SwitchOn;
-                else
-                    selectedKey = (string)this.Action.ActionMethodInfo.ActionParameterInfo[0].Value;
-
-                SetHistoryArgumentComboBoxItems(selectedKey);
-            }
+            // Without a parameter a chosen mode could not be stored, so the user gets no choice.
+            _comboBox.IsEnabled = HasHistoryMode;
+            SetHistoryArgumentComboBoxItems(HasHistoryMode ? HistoryMode : null);
         }
 
         private void SetHistoryArgumentComboBoxItems(string selectedKey)
         {
-            var index = 0;
-            // Items mirrors _trendHistoryInfo through ItemsSource, so index follows the list
-            // order; if no key matches, the current selection is left as it was.
-            foreach (var item in _comboBox.Items)
+            // The combo box shows _trendHistoryInfo through ItemsSource, so a position in the list
+            // is also the index to select.
+            var selectedIndex = -1;
+            for (var index = 0; index < _trendHistoryInfo.Count; index++)
             {
-                if (((ImageTextStructureEnumInfo)item).Key == selectedKey)
+                if (_trendHistoryInfo[index].Key == selectedKey)
                 {
-                    // Setting SelectedIndex raises SelectionChanged, which writes the same key
-                    // back into the parameter.
-                    _comboBox.SelectedIndex = index;
+                    selectedIndex = index;
                     break;
                 }
-                index++;
             }
+
+            // A key that matches no mode empties the selection instead of showing a wrong mode.
+            _comboBox.SelectedIndex = selectedIndex;
         }
 
         private void ComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -119,10 +126,14 @@
             if (info == null)
                 return;
 
-            if (this.Action.ActionMethodInfo.ActionParameterInfo.Count <= 0)
+            if (!HasHistoryMode)
                 return;
 
-            this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = info.Key;
+            // Loading an action selects the mode it already holds; that is no change to store.
+            if (HistoryMode == info.Key)
+                return;
+
+            HistoryMode = info.Key;
         }
 
         protected override System.Type ObjectType
